The signature pad offers only one way to correct a slip: clear everything and sign again. A driver who spoils the last stroke of a long signature loses the good strokes too. Let the driver take back strokes one at a time, latest first, and put them back in the same order if that went too far. Each undo must remove something visible, so empty strokes do not count. Drawing a new stroke or clearing the pad ends the chance to restore. The availability of undo, restore and submit must always match the pad, and existing callers must keep working unchanged.

Today the view model has one corrective action, ClearSignature, and it empties the whole collection. The strokes sit in SignatureLines as separate IDrawingLine items in an ordered collection, so the information needed to take back only the latest one is already there. What is missing is a command that uses it, plus somewhere to keep a removed stroke in case the driver changes their mind.

I want two commands, one to undo and one to redo, next to ClearSignature. Undo moves the last stroke from SignatureLines to a private stack, and redo pops that stack and appends the stroke again. A stack gives the right order for free: with strokes A, B and C, two undos take C and then B, and two redos return B and then C. Each object goes back as it was, so its points are not copied or rebuilt.

I could instead make Clear itself undoable by taking a snapshot of the collection. That rescues an accidental clear, but it does not help the driver who wants to drop one bad stroke, which is the actual gap. It would also change what Clear means, from a firm fresh start to something that keeps the old signature around. I prefer Clear to stay final and to forget the undone strokes as well.

Redo needs a rule for when it expires. If the driver undoes C and then draws D, bringing C back after D would mix two attempts, so the undone strokes have to go at that point. The class does not watch the collection for added strokes; the header comment says outright that the view has to call NotifyCanExecuteSubmit. That call is therefore the moment at which a new stroke becomes known here, and it is the natural place for the expiry.

The method cannot simply empty the stack every time, though. Its summary gives a finished stroke only as an example, so a caller may ask for a refresh when nothing was drawn, and my own commands call it too. So I remember how many lines the pad held after the latest undo or redo and compare. With A, B and C on the pad, undo leaves two lines and records 2; a plain refresh sees 2 and keeps C. Once D is drawn the count is 3, which differs from 2, and C is dropped. Subscribing to the collection's change event would also work, but it needs a flag to tell my own additions from the driver's, and a new subscription whenever the SignatureLines property is given another collection.

Empty strokes need care. CanSubmit already ignores strokes with zero points, so the pad can hold lines that nobody sees. If undo removed only the last item, a pad holding A followed by an empty line would respond to the first press with no visible change. I make undo discard trailing empty lines until it has removed one with points, and only that one goes on the stack. For this pad, one undo leaves zero lines, records 0 and turns Submit off; one redo brings A back, gives a count of 1 and turns Submit on again. The empty line is not restored, which loses nothing a driver could have drawn on purpose.

That also settles when undo is available: exactly when some stroke has at least one point, which is the condition CanSubmit expresses. I reuse it instead of writing a second copy, and its summary should say that it now serves both. Redo has its own condition, a non-empty stack. The loop stops at an empty collection and redo uses TryPop, so running either command directly with nothing to do does no harm.

Clear needs one explicit step. Suppose the driver has undone everything: the pad holds zero lines, the recorded count is 0, and the stack still has strokes. Clearing leaves the count at 0, so the comparison alone would see no difference and redo would still offer the old strokes. Emptying the stack inside ClearSignature covers this, whichever collection arrives as the parameter.

For existing callers the public method keeps its name and its empty parameter list. SignaturePage calls it, and a test calls it when a drawn line is completed; both still get the refresh of Submit, and the same call now refreshes undo and redo too. The name becomes a little narrower than what the method does, but renaming it would break those callers for no gain, so I let the summary explain it. The constructor stays untouched.

The page still needs two buttons bound to the new commands before a driver can use this, and that is separate work. I also want to check on a device that the pad repaints when a single line leaves or joins the bound collection. It probably does, since Clear already relies on the same collection being changed in place.

Tests should pin down the order over several undos and redos, the loss of redo after a new stroke followed by the notification, and its survival when the notification arrives with no new stroke. They should also cover an empty line after a real one, Clear on a pad whose strokes are all undone, and the availability of all three commands after each step.

@@ -2,8 +2,9 @@
  * Holds the strokes drawn on the signature pad in SignatureLines. On submit it renders them as an
  * SVG document, saves that through the media service, stores the returned path on the current
  * inspection, persists the inspection, sends a SignatureUpdatedMessage and navigates back. Submit
- * is enabled only while some stroke has at least one point. Nothing in this class re-checks that
- * when strokes are added, so the view has to call NotifyCanExecuteSubmit.
+ * is enabled only while some stroke has at least one point. Strokes can be undone one at a time
+ * and redone until a new stroke is drawn or the pad is cleared. Nothing in this class notices by
+ * itself when strokes are added, so the view has to call NotifyCanExecuteSubmit.
  */
 using System.Collections.ObjectModel;
 using System.Text;
@@ -21,13 +22,21 @@
 
 /// <summary>
 /// The driver's signature for the current inspection: the drawn lines are saved as an SVG file in
-/// the app data folder and its path is kept on the inspection (SignaturePath).
+/// the app data folder and its path is kept on the inspection (SignaturePath). Before that, single
+/// strokes can be taken back and restored.
 /// </summary>
 public partial class SignatureViewModel : InspectionBaseViewModel
 {
     private readonly IMobileMediaService _mobileMediaService;
 
     [ObservableProperty] private ObservableCollection<IDrawingLine> _signatureLines = new();
+
+    // Strokes taken back by UndoStroke, the most recently undone on top.
+    private readonly Stack<IDrawingLine> _undoneLines = new();
+
+    // Number of lines on the pad after the latest undo or redo. A different number later on means
+    // that the driver has drawn since, and the undone strokes no longer fit.
+    private int _knownLineCount;
 
     public SignatureViewModel(IAssetSelectionService assetSelectionService, ILanguageService languageService, IInspectionService inspectionService,
         INavigationService navigationService, IPreferences preferences, IMobileMediaService mobileMediaService)
@@ -37,25 +46,72 @@
     }
 
     /// <summary>
-    /// Lets code outside the class ask SubmitCommand to re-run CanSubmit, for example after a
-    /// stroke is finished.
+    /// Lets code outside the class have the submit, undo and redo commands re-checked, for example
+    /// after a stroke is finished. Undone strokes are forgotten if the pad has changed since.
     /// </summary>
-    public void NotifyCanExecuteSubmit() => SubmitCommand.NotifyCanExecuteChanged();
+    public void NotifyCanExecuteSubmit()
+    {
+        if (SignatureLines.Count != _knownLineCount)
+        {
+            _undoneLines.Clear();
+        }
+
+        SubmitCommand.NotifyCanExecuteChanged();
+        UndoStrokeCommand.NotifyCanExecuteChanged();
+        RedoStrokeCommand.NotifyCanExecuteChanged();
+    }
 
     /// <summary>
     /// Clears the collection passed as the command parameter, or SignatureLines when none is
-    /// passed, then re-checks Submit so the button turns off once the pad is empty.
+    /// passed, then re-checks Submit so the button turns off once the pad is empty. Undone strokes
+    /// are forgotten too, so a cleared signature cannot come back.
     /// </summary>
     [RelayCommand]
     private void ClearSignature(ObservableCollection<IDrawingLine> lines)
     {
         (lines ?? SignatureLines).Clear();
+        _undoneLines.Clear();
+        NotifyCanExecuteSubmit();
+    }
+
+    /// <summary>
+    /// Takes the last stroke that has points off the pad and keeps it for RedoStroke. Empty lines
+    /// after it are dropped on the way, so every undo changes what the driver sees.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanSubmit))]
+    private void UndoStroke()
+    {
+        while (SignatureLines.Count > 0)
+        {
+            var line = SignatureLines[^1];
+            SignatureLines.RemoveAt(SignatureLines.Count - 1);
+            if (line.Points.Count > 0)
+            {
+                _undoneLines.Push(line);
+                break;
+            }
+        }
+        _knownLineCount = SignatureLines.Count;
+        NotifyCanExecuteSubmit();
+    }
+
+    private bool CanRedoStroke() => _undoneLines.Count > 0;
+
+    /// <summary>Puts the most recently undone stroke back on the pad.</summary>
+    [RelayCommand(CanExecute = nameof(CanRedoStroke))]
+    private void RedoStroke()
+    {
+        if (_undoneLines.TryPop(out var line))
+        {
+            SignatureLines.Add(line);
+        }
+        _knownLineCount = SignatureLines.Count;
         NotifyCanExecuteSubmit();
     }
 
     /// <summary>
     /// A stroke with zero points does not count, so a pad holding only empty lines still cannot be
-    /// submitted.
+    /// submitted. The same rule decides whether there is a stroke to undo.
     /// </summary>
     private bool CanSubmit() => SignatureLines.Any(x => x.Points.Count > 0);
 
